Every now-playing refresh on the station page blocks the UI thread until the server answers: on construction, on each show, and on every 60-second tick. A slow or unreachable API freezes the whole window, including volume and stop, for as long as the request hangs.

Fetches should run without freezing the window. Only the latest reply should be shown, so a slow old reply cannot overwrite a newer one. Play should stay unavailable until a stream address is known, since it cannot work without one. Two identical copies of the fetch code also need to become one.

Today the page has two methods called GetDataGet. One is the timer handler, which checks run and calls hp.CheckInternet first. The other has no parameters and is called from the constructor and from Page_IsVisibleChanged when the page becomes visible. Both build an HttpClient, call GetAsync("NowPlaying/Get") and read the body with ReadAsStringAsync, and both wait on .Result. The code itself marks this with "Blocking call!". All three callers run on the dispatcher thread: the constructor, the visibility handler and the DispatcherTimer tick. So for the whole length of each request the window cannot repaint, move the volume slider or react to the play/stop button.

The cause is the synchronous wait. The fix that follows from the code is to await the two calls. In WPF, an await started on the dispatcher thread resumes there, so the code that sets lbHeading, lbSub, imgURL and BtnPlay after the await still runs on the UI thread. I don't need Dispatcher.Invoke or a BackgroundWorker like the one used for reporting. That worker exists because hp.CloseApp is a separate job with no UI work after it. Here the work is mostly waiting on the network, and the result must land on controls, so await fits better than a second worker.

The two copies differ only in the run check and the hp.CheckInternet call. I fold the shared part into one Task-returning method that does the request and parsing. A separate method fills the controls from a single now-playing entry. The timer handler becomes async void. That is the normal shape for an event handler and still matches the EventHandler signature that Page_Loaded attaches to dataTimer.Tick, so Page_Loaded needs no change. It keeps its run check and hp.CheckInternet call and then awaits the shared fetch. The parameterless GetDataGet also becomes an async void wrapper. This keeps the call sites in the constructor and in Page_IsVisibleChanged exactly as they are. Its exceptions are all caught inside the shared method, so async void does not let anything escape unobserved.

Going asynchronous creates a problem the blocking version did not have: requests can now overlap. Under .Result, a second fetch could not start until the first finished, because the thread was stuck. With await, a timer tick can start a request, the user can hide and show the page, and the show starts a second request while the first is still pending. Whichever finishes last would then paint the page, even if it is the older one.

I handle this with a per-page counter, fetchNumber. Each fetch takes the next number when it starts. After reading the body, it compares its number with the counter and returns without touching the UI if a newer fetch has begun.

I considered skipping a new fetch while one is in flight, but that gets the priority wrong. The fetch triggered by showing the page is the one the user is waiting for, so it should win over a stale tick, not be dropped because of it.

I place the staleness check only on the success branch, after the body is read. A failing request is still logged with log.Fatal(response) whether or not it is stale, as today. A failure is worth recording, and it never touches the UI anyway.

Example of overlap under the new lines: a tick starts a fetch at time zero that takes 40 seconds, and gets number 1. At 10 seconds the page is hidden and shown again, and that fetch gets number 2 and answers in one second. At 11 seconds fetch 2 sees fetchNumber equal to 2 and fills the page. At 40 seconds fetch 1 sees its number 1 differs from 2 and returns. The page keeps the newer data.

Under the present lines that sequence cannot happen, but for a different reason. The tick blocks the dispatcher for all 40 seconds, so the user cannot hide the page at 10 seconds at all. A single slow response of 20 seconds likewise freezes the window for 20 seconds today. With the new lines the window stays responsive and the labels change when the reply lands.

One more effect follows. Construction no longer waits for the first answer, so the page can appear before url is set. Today, if the first fetch fails, url stays null and BtnPlay keeps whatever state the markup gives it. Pressing play then sets starttime, clears SAVEDATE, starts the stopwatch and calls hp.DoTime(true) before new Uri(url) throws. The exception is logged, but the stopwatch keeps counting listening time for a stream that never played.

With an asynchronous first fetch, the window in which url is null becomes much easier to hit. So the constructor now sets BtnPlay.IsEnabled to false before the first GetDataGet. The existing rule then enables it once a StreamUrl arrives and disables it when StreamUrl is null. This is a visible change: play is greyed out until a stream address is known, including when the first fetch fails. I think that is correct, because play cannot work without an address.

The rest of the behaviour stays as it is. SetBackgroundImage is still called before the labels are set. Heading and Subheading still come from index 1 of the deserialised array. The image still gets "?w=260&h=260" appended, and the old image stays when ImageUrl is null. url is still replaced by StreamUrl on every successful refresh.

An array with fewer than two elements still throws inside the try, when dataObjects[1] is evaluated for the call into the display method, and is logged with log.Fatal(ex.Message, ex) as before. Passing the dynamic element into a method that takes a dynamic parameter binds at runtime from inside the class, so private access is fine.

The visibility handler keeps its order, but GetDataGet now returns before the reply arrives. So SAVEDATE, stopwatch.Reset() and run = true take effect immediately rather than after the network round trip. Nothing in those lines depends on the fetched data, so that order is safe, and I note it in a comment there.

The constructor case is probably also on a dispatcher thread. The page is created as a field initialiser of the main window, which WPF builds inside a dispatcher operation, so the continuation should come back to the UI thread. I still need to check this by running the page. A continuation on a pool thread would show up at once, because setting lbHeading would throw a cross-thread exception, which would be logged.

The header comment at the top of the class describes when fetching happens and how the play button is driven, so I extend it to mention the non-blocking fetch, the newest-reply rule and the initial disabled button. The "Blocking call!" remarks go away with the .Result calls. The explanatory comments from the timer handler move into the shared fetch method and the single display method. The HttpClient is still created per fetch with the same base address; how clients are shared is a separate matter from this change.

A test should pin down several things. Two overlapping fetches where the older one answers last must leave the newer one's heading on screen. A non-success status must leave the labels and url unchanged and log. A missing StreamUrl must disable play. Play must be disabled on a freshly built page before any reply. The window must keep processing input while a request is held open on a stubbed slow server.

@@ -1,14 +1,17 @@
 /*
  * A page for a single station that shows what is now playing and plays its stream. The now-playing
  * JSON is fetched when the page is built, when it becomes visible, and on every 60-second timer
- * tick while the flag run is set. The second array element fills the heading, subheading and cover
- * image, and supplies the stream URL that enables or disables the play button. Play and stop add
+ * tick while the flag run is set. Fetches do not hold up the UI thread, and a reply is shown only
+ * if no newer fetch was started while it was pending. The second array element fills the heading,
+ * subheading and cover image, and supplies the stream URL that enables or disables the play
+ * button, which stays disabled until a first address arrives. Play and stop add
  * to a stopwatch and record a start time once per visible session. When the page is hidden,
  * playback stops and the elapsed seconds go to a background worker that passes them to
  * hp.CloseApp.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Windows;
 using System.Diagnostics;
@@ -49,6 +52,13 @@
         /// </summary>
         bool run;
 
+        /// <summary>
+        /// Counts the now-playing requests started by this page. A reply is shown only if no newer
+        /// request was started while it was on its way, so a slow reply cannot overwrite a fresher
+        /// one.
+        /// </summary>
+        private int fetchNumber;
+
         public Stasie2()
         {
             InitializeComponent();
@@ -57,6 +67,9 @@
             // logged.
             log4net.Config.XmlConfigurator.Configure();
 
+            // The first fetch no longer holds up construction, so play stays unavailable until a
+            // stream address has arrived.
+            BtnPlay.IsEnabled = false;
             GetDataGet();
 
             Loaded += Page_Loaded;
@@ -72,95 +85,89 @@
             worker.DoWork += worker_DoWork;
         }
 
-        void GetDataGet(object sender, EventArgs e)
+        async void GetDataGet(object sender, EventArgs e)
         {
             if (run == true)
             {
                 hp.CheckInternet();
-                try
-                {
-                    HttpClient client = new HttpClient { BaseAddress = new Uri("http://api.station.example/api/") };
-                    HttpResponseMessage response = client.GetAsync("NowPlaying/Get").Result; // Blocking call!
-                    if (response.IsSuccessStatusCode)
+                await RefreshNowPlayingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Same fetch as the timer handler but without the run check, so construction and
+        /// re-showing the page always refresh. It returns as soon as the request is sent; the
+        /// page is filled in when the reply arrives.
+        /// </summary>
+        async void GetDataGet()
+        {
+            await RefreshNowPlayingAsync();
+        }
+
+        /// <summary>
+        /// Fetches the now-playing list without blocking the UI thread. Awaiting on the UI thread
+        /// brings the continuation back to it, so the controls are set from the right thread.
+        /// Failures are logged and leave the page as it was.
+        /// </summary>
+        async Task RefreshNowPlayingAsync()
+        {
+            int thisFetch = ++fetchNumber;
+            try
+            {
+                HttpClient client = new HttpClient { BaseAddress = new Uri("http://api.station.example/api/") };
+                HttpResponseMessage response = await client.GetAsync("NowPlaying/Get");
+                if (response.IsSuccessStatusCode)
+                {
+                    string json = await response.Content.ReadAsStringAsync();
+                    if (thisFetch != fetchNumber)
                     {
-                        // The response is read as a JSON array; index 1 is the element this page
-                        // shows, and missing fields come through dynamic as null.
-                        dynamic dataObjects = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
-                        SetBackgroundImage();
-                        lbHeading.Text = dataObjects[1].Heading;
-                        lbSub.Text = dataObjects[1].Subheading;
-                        if (dataObjects[1].ImageUrl != null)
-                        {
-                            // Width and height query parameters are added to the image address;
-                            // with no ImageUrl the previous image stays in place.
-                            imgURL.Source = new BitmapImage(new Uri(dataObjects[1].ImageUrl + "?w=260&h=260"));
-                        }
-
-                        url = dataObjects[1].StreamUrl;
-
-                        if (url == null)
-                        {
-                            BtnPlay.IsEnabled = false;
-                        }
-                        else
-                        {
-                            BtnPlay.IsEnabled = true;
-                        }
+                        // A newer request was started while this one was pending; its reply wins.
+                        return;
                     }
-                    else
-                    {
-                        // On a non-success status the response object is logged and the UI keeps
-                        // its previous values.
-                        log.Fatal(response);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Fatal(ex.Message, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same fetch as the timer handler but without the run check, so construction and
-        /// re-showing the page always refresh.
-        /// </summary>
-        void GetDataGet()
-        {
-            try
-            {
-                HttpClient client = new HttpClient { BaseAddress = new Uri("http://api.station.example/api/") };
-                HttpResponseMessage response = client.GetAsync("NowPlaying/Get").Result; // Blocking call!
-                if (response.IsSuccessStatusCode)
-                {
-                    dynamic dataObjects = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
-                    SetBackgroundImage();
-                    lbHeading.Text = dataObjects[1].Heading;
-                    lbSub.Text = dataObjects[1].Subheading;
-                    if (dataObjects[1].ImageUrl != null)
-                    {
-                        imgURL.Source = new BitmapImage(new Uri(dataObjects[1].ImageUrl + "?w=260&h=260"));
-                    }
-
-                    url = dataObjects[1].StreamUrl;
-
-                    if (url == null)
-                    {
-                        BtnPlay.IsEnabled = false;
-                    }
-                    else
-                    {
-                        BtnPlay.IsEnabled = true;
-                    }
+
+                    // The response is read as a JSON array; index 1 is the element this page
+                    // shows, and missing fields come through dynamic as null.
+                    dynamic dataObjects = JsonConvert.DeserializeObject(json);
+                    ShowNowPlaying(dataObjects[1]);
                 }
                 else
                 {
+                    // On a non-success status the response object is logged and the UI keeps
+                    // its previous values.
                     log.Fatal(response);
                 }
             }
             catch (Exception ex)
             {
                 log.Fatal(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the heading, subheading and cover from one now-playing entry and takes its
+        /// stream address, enabling play only when there is one.
+        /// </summary>
+        void ShowNowPlaying(dynamic nowPlaying)
+        {
+            SetBackgroundImage();
+            lbHeading.Text = nowPlaying.Heading;
+            lbSub.Text = nowPlaying.Subheading;
+            if (nowPlaying.ImageUrl != null)
+            {
+                // Width and height query parameters are added to the image address;
+                // with no ImageUrl the previous image stays in place.
+                imgURL.Source = new BitmapImage(new Uri(nowPlaying.ImageUrl + "?w=260&h=260"));
+            }
+
+            url = nowPlaying.StreamUrl;
+
+            if (url == null)
+            {
+                BtnPlay.IsEnabled = false;
+            }
+            else
+            {
+                BtnPlay.IsEnabled = true;
             }
         }
 
@@ -227,6 +234,8 @@
             }
             else if ((bool)e.NewValue == true)
             {
+                // The refresh returns before its reply arrives, so the session is reset and run is
+                // set straight away; none of this depends on the fetched data.
                 GetDataGet();
                 SAVEDATE = true;
                 stopwatch.Reset();
